Purge batches only work up to a certain size. Each method that takes a list of reservation or log ids puts every id into a single IN list, and Oracle rejects such a list once it holds more than 1000 values. Repeated ids count towards that too. This caps the configured batch size, and a rejected delete comes after the batch has been archived.

Please support id lists of any length in the two deletes and the log id lookup. Each call must stay all-or-nothing, and the lookup must not report extra rows. An empty list, which fails today, should simply do nothing.

Three methods here work from a list of ids: DeleteOldReservations, GetReservationsByExternalChannelReservationLogId and DeleteExternalChannelReservationLog. All three build their SQL the same way. Every id becomes a quoted ToHex literal, the literals are joined with commas, and the result goes between the parentheses of one IN condition. Nothing looks at how many ids there are.

The database is Oracle, and Oracle accepts at most 1000 expressions in a literal IN list. With 1000 ids the statement parses. With 1001 it is refused as a whole (ORA-01795), the catch block rolls back, and the exception goes to the caller. No part of the batch gets deleted.

The number of ids follows from configuration. The caller reads the purge settings, passes RecordsToRetrieveInDeleteOldReservations to the query, and hands the resulting list to the backup and then to DeleteOldReservations. So raising that setting to clear a backlog faster is exactly what runs into the limit, and nothing in these methods warns about it.

The setting can also mislead. The present summary of DeleteOldReservations says that repeated ids in the list only repeat values inside the IN list. A reservation probably appears once per joined payment row, so repeats are normal. Take 400 reservations with three entries each: the present lines write 1200 literals and Oracle refuses the statement, although only 400 distinct rows are meant.

The order of the calls makes a failure worse than a skipped run. The header says that each method opens its own transaction and that a batch must be backed up before its source rows go. If the backup succeeds and the delete is then refused, the archive probably keeps its copies while the reservations remain, and the next run is likely to pick them up and archive them again. I want the delete to cope with whatever size the backup has just handled.

My solution is to split the ids into batches of at most 1000 and run one statement per batch. A private helper, GetInListBatches, takes the ids and yields strings that are ready to go between the parentheses. The three methods loop over those strings and keep their own SQL text. The limit sits in one constant, MaxIdsPerInList, beside the helper, because it belongs to the database and isn't something an operator should tune.

I consider keeping one statement and joining several IN groups with OR. That gets past the limit as well, but the statement text grows with the list and each method would have to know about the grouping. Capping the configured number at 1000 is simpler still, but it takes away the very capability that is wanted, and it doesn't help when repeated ids push the count up. Separate statements keep each one the same shape as today's.

Splitting must not weaken the all-or-nothing behaviour. In both deletes the loop runs after Session.BeginTransaction and the single Session.Commit comes after the loop. If the third batch fails, the existing catch rolls back the first two with it. A caller therefore still sees either the full delete or none of it, just as with one statement.

Removing repeats before splitting is needed for correctness, and it also saves work. Inside one IN list a repeated id is harmless, since a row matches once however often its value is listed. Across two statements it isn't harmless in the lookup: an id that falls into both the first and the second batch would return its TWNH_ERES rows twice. Calling Distinct over the whole input before cutting it up puts each id in exactly one batch, so the lookup gives the same rows as a single query would. For the deletes the repeat would only be wasted effort.

Some concrete sizes show the difference. With 2500 distinct ids, the present DeleteOldReservations sends one statement with 2500 literals and throws. The new one sends three statements with 1000, 1000 and 500 literals and then commits. With 1000 distinct ids there is still one statement with the same text as now. With 1001 there are two, the second holding a single id. The 1200 entries for 400 reservations come down to one statement with 400 literals.

Apart from lists over the limit, the empty list is the one input whose outcome changes for a caller. Today it leaves the parentheses empty, so the SQL is invalid and the call throws. With batching there is nothing to loop over, so the deletes go straight to the commit without running a statement and the lookup returns an empty list. I could add code to keep the old failure, but deleting nothing when given nothing is the natural reading, and a purge that finds no old reservations is an ordinary day. A caller that relies on the exception seems unlikely, though any handling of it around these calls is worth a check.

The order of the lookup's rows needs a thought too. Rows now arrive batch by batch. The query has no ORDER BY, so no order is promised today either, and the caller uses the result to decide which log ids must not be deleted, which is probably a membership test. I also assume that Session can run several BrowseData calls one after another within a transaction. Each foreach finishes with its reader before the next batch begins, so no two readings overlap, but this is the point I would try first against a real database.

Several comments become false and have to change along with the code. The header says that none of the methods call one another and that each opens its own session, which holds only for the public ones once a private helper exists. Both delete summaries speak of one statement, and the comments inside the methods describe the failure on an empty list. The signatures stay as they are, so existing calls compile and mean the same.

Tests should pin down the boundaries: 0, 1, 1000, 1001 and 2500 distinct ids, checking the number of statements and that every id is sent exactly once. One case should place the same log id at the start and at the end of a list longer than 1000 and check that the lookup returns its rows only once. Another should make a later batch fail and check that rows matched by the earlier batches are still there. The batch arithmetic is easy to follow through the SQL that reaches the session, so the helper can stay private.

@@ -2,10 +2,11 @@
  * Purges aged external-channel reservations. It reads the global retention settings, selects
  * reservations (with any joined payment rows) whose update and check-out dates are both past a
  * cutoff, copies them into an archive table, and then deletes them. Separately, it checks which
- * log ids are still referenced and deletes log rows. None of the methods call one another: data
- * moves between them only through the PMSOldReservations lists they return or take, so a batch
- * must be backed up before DeleteOldReservations removes its source rows. Each method opens its
- * own Session scope and transaction.
+ * log ids are still referenced and deletes log rows. None of the public methods call one another:
+ * data moves between them only through the PMSOldReservations lists they return or take, so a
+ * batch must be backed up before DeleteOldReservations removes its source rows. Each public method
+ * opens its own Session scope and transaction. Lists of ids may be of any length: they are split
+ * to fit Oracle's limit on one IN list, and all parts run inside the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -501,9 +502,9 @@
 
         /// <summary>
         /// Deletes the TWNH_ERES rows whose ERES_ID matches any entry's ReservationID, in one
-        /// statement and one transaction. Payment and log rows are not touched here; TWNH_ERCH rows
-        /// go through DeleteExternalChannelReservationLog. Repeated ids in the list only repeat
-        /// values inside the IN list.
+        /// transaction and with one statement per batch of ids. Payment and log rows are not
+        /// touched here; TWNH_ERCH rows go through DeleteExternalChannelReservationLog. Repeated
+        /// ids in the list are sent only once, and an empty list deletes nothing.
         /// </summary>
         public void DeleteOldReservations(List<PMSOldReservations> pmsOldReservations)
         {
@@ -513,17 +514,18 @@
 
                 try
                 {
-                    // Each id becomes a quoted ToHex literal, joined with commas. An empty list
-                    // leaves the IN parentheses empty, which SQL rejects, so the statement throws
-                    // and is rolled back below.
-                    var oldReservationIds = string.Join(",", pmsOldReservations.Select(x => "'" + x.ReservationID.ToHex() + "'"));
-                    var sql =
-                        @"DELETE FROM TWNH_ERES WHERE ERES_ID IN (" + oldReservationIds + ")";
-
-                    // The statement runs even if it matches nothing; the commit follows either
-                    // way.
-                    Session.ExecuteCommand(sql);
-
+                    // Every batch gets its own DELETE, all of them in this one transaction, so a
+                    // failure in a later batch also undoes the earlier ones. An empty list gives
+                    // no batch and therefore no statement.
+                    foreach (var oldReservationIds in GetInListBatches(pmsOldReservations.Select(x => x.ReservationID)))
+                    {
+                        var sql =
+                            @"DELETE FROM TWNH_ERES WHERE ERES_ID IN (" + oldReservationIds + ")";
+
+                        Session.ExecuteCommand(sql);
+                    }
+
+                    // Committed once, after the last batch, whether or not any row matched.
                     Session.Commit();
                 }
                 catch (Exception)
@@ -545,20 +547,23 @@
 
                 try
                 {
-                    // Same quoted-hex IN list as DeleteOldReservations; an empty input list leaves
-                    // the IN with no values and the query throws.
-                    var externalChannelReservationLogIds = string.Join(",", externalChannelReservationLogIdsList.Select(x => "'" + x.ToHex() + "'"));
-                    var sql =
-                        @"SELECT ERCH_ID FROM TWNH_ERES WHERE ERCH_ID IN (" + externalChannelReservationLogIds + ")";
-
-                    foreach (var reader in Session.BrowseData(sql))
+                    // Same batches as DeleteOldReservations, with one query for each. No id is in
+                    // two batches, so no row is read twice. An empty input list runs no query and
+                    // returns an empty result.
+                    foreach (var externalChannelReservationLogIds in GetInListBatches(externalChannelReservationLogIdsList))
                     {
-                        var reservation = new PMSOldReservations
+                        var sql =
+                            @"SELECT ERCH_ID FROM TWNH_ERES WHERE ERCH_ID IN (" + externalChannelReservationLogIds + ")";
+
+                        foreach (var reader in Session.BrowseData(sql))
                         {
-                            ExternalChannelReservationLogPrimaryKey = new Guid((byte[])reader.GetValue(0))
-                        };
-
-                        reservationsList.Add(reservation);
+                            var reservation = new PMSOldReservations
+                            {
+                                ExternalChannelReservationLogPrimaryKey = new Guid((byte[])reader.GetValue(0))
+                            };
+
+                            reservationsList.Add(reservation);
+                        }
                     }
                 }
                 catch (Exception)
@@ -572,9 +577,10 @@
         }
 
         /// <summary>
-        /// Deletes the given TWNH_ERCH log rows in one statement and commits. Ids with no row are
-        /// ignored by the DELETE. The method does not check whether TWNH_ERES rows still reference
-        /// these ids; GetReservationsByExternalChannelReservationLogId reports that.
+        /// Deletes the given TWNH_ERCH log rows, with one statement per batch of ids, and commits
+        /// them together. Ids with no row are ignored by the DELETE, and an empty list deletes
+        /// nothing. The method does not check whether TWNH_ERES rows still reference these ids;
+        /// GetReservationsByExternalChannelReservationLogId reports that.
         /// </summary>
         public void DeleteExternalChannelReservationLog(List<Guid> externalChannelReservationLogIdsList)
         {
@@ -584,13 +590,15 @@
 
                 try
                 {
-                    // Builds the IN list the same way as the other deletes, with the same failure
-                    // on an empty list.
-                    var externalChannelReservationLogIds = string.Join(",", externalChannelReservationLogIdsList.Select(x => "'" + x.ToHex() + "'"));
-                    var sql =
-                        @"DELETE FROM TWNH_ERCH WHERE ERCH_ID IN (" + externalChannelReservationLogIds + ")";
-                    
-                    Session.ExecuteCommand(sql);
+                    // Batched the same way as DeleteOldReservations; the commit below covers all
+                    // batches.
+                    foreach (var externalChannelReservationLogIds in GetInListBatches(externalChannelReservationLogIdsList))
+                    {
+                        var sql =
+                            @"DELETE FROM TWNH_ERCH WHERE ERCH_ID IN (" + externalChannelReservationLogIds + ")";
+
+                        Session.ExecuteCommand(sql);
+                    }
 
                     Session.Commit();
                 }
@@ -603,6 +611,27 @@
             }
         }
 
+        /// <summary>
+        /// Most values Oracle accepts in one IN list; a statement with a longer list is rejected.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
+
+        /// <summary>
+        /// Turns ids into the contents of IN lists: quoted ToHex literals joined with commas, at
+        /// most MaxIdsPerInList of them in each returned string. Repeated ids are dropped before
+        /// splitting, so no id lands in two batches. For example, 2500 distinct ids give batches
+        /// of 1000, 1000 and 500, and an empty input gives none.
+        /// </summary>
+        private static IEnumerable<string> GetInListBatches(IEnumerable<Guid> ids)
+        {
+            var literals = ids.Distinct().Select(x => "'" + x.ToHex() + "'").ToList();
+
+            for (var start = 0; start < literals.Count; start += MaxIdsPerInList)
+            {
+                yield return string.Join(",", literals.Skip(start).Take(MaxIdsPerInList));
+            }
+        }
+
         #endregion
     }
 }
